The catcher spells out several things more than once. The offset to the target is built separately for the force and for aligning the fish, the swim and idle branches repeat the same fade steps, and every good reward repeats the bowl clip name and fills in an effect name that may stay empty and has to be checked later. A tweak to one copy can easily miss the others. Please tidy this so each rule is stated once. Movement, fish animation, bowl clips, sounds, effects and their order must all stay exactly as they are today.

I see three pieces of repetition here, and they share one weakness: a rule is written in several spots, and nothing keeps those spots in agreement. The first is the offset from the catcher to its target, the second is the way a fish fades into a looping clip, and the third is the way a caught marble selects its bowl clip and its effect. Each is small, but together they make the class harder to read than its job warrants.

The offset comes first. AccelerateTowardsTarget builds a point from m_target and the catcher's own y and z, then subtracts the catcher's position. AlignFish builds the same point and performs the same subtraction to fill m_alignVector. Its comment has to explain that the result lies along x only, because the expression hides that fact behind two full vectors. The force code relies on the same property and says nothing about it.

Since y and z are subtracted from themselves, the expression reduces to m_target minus the catcher's x, with zeros in the other two components. I want a private GetOffsetToTarget that returns precisely that, with the comment attached to it. With the catcher at x 2 and a target of 5, the present lines compute (5, y, z) minus (2, y, z), which is (3, 0, 0). The new method returns (3, 0, 0) directly, and a follow force of 6 yields a push of 18 along x either way.

I considered letting the force code read m_alignVector and dropping the second computation altogether. That would be wrong in a quiet way: the field is assigned in AlignFish, so whichever value the force saw would depend on which method ran last. Both methods compute the offset from the current position at the moment they run, and calling the helper from each of them keeps that property. The cost is one subtraction and one small struct, which is not worth trading for a hidden ordering rule.

The fish animation is the second piece. When the offset's magnitude is above m_fishSwimAnimThreshold, the loop looks up Swim_01, checks whether it is enabled, cross-fades to it if not, and gives it a random start time. Otherwise it does exactly the same with Idle_01. The only real decision is which clip to use, yet the code expresses it as two blocks and a continue, and only the swim block carries the comment explaining the enabled check.

I would reduce that to one choice of clip name passed to a private FadeToClip. The helper looks up the state, leaves it alone if it is enabled, and otherwise fades and offsets it. With a threshold of 2, a distance of 2.5 picks Swim_01 and 1.5 picks Idle_01, in the present lines and in the new ones. A distance of exactly 2 idles in both, because the comparison remains a strict greater-than.

The enabled check has to move into the helper intact. Without it, a swimming fish would be given a new random time on every pass, which would look like jitter. The order inside also matters a little: the cross-fade is requested first and the time is set afterwards, and I keep it that way so that the offset applies to a clip that has just been started. Only the selected clip's state is looked up, as is already the case.

The third piece is the reward switch. Five cases play DailyBonus_Bowl_Good, each with its own copy of the literal. Each also assigns bowlFXName, which starts as an empty string and is passed to PlayBowlFX after the switch. PlayBowlFX then wraps its whole body in a test for that empty string. So "no effect for this reward" is encoded as a special value in one method and decoded in another, with a comment needed to connect the two.

Calling PlayBowlFX directly from the cases that have an effect removes the need for that signal. BonusFish0 simply does not call it, and a reward type the switch does not list reaches no case at all, so neither gets an effect, which is what happens now. PlayBowlFX is private, and once every call passes a real clip name its guard has nothing left to catch, so the body can sit at the method's top level. A short comment above the switch still records that the omission is deliberate.

The tempting alternative is a single helper for a good catch that plays the bowl clip and the effect together, leaving each case with that call and its sound. I reject it because it changes the order. Today the bowl clip starts, then the sound plays, then the effect is acquired and started. Bundling the first and last steps would put the effect ahead of the sound, and if acquiring the effect ever failed, the sound would be lost as well. Passing the sound in as a delegate would preserve the order, but it is heavier than the repetition it replaces.

So each good case becomes three plain steps in the existing order: bowl clip, sound, effect. For a BonusFish1 marble, that is the good bowl clip, PlayBronzeSFX, then FX_Collect_Fish_1, just as now. The DLC case has a log message where the others have a sound, and that message stays between the clip and the effect. For the clip name itself a private constant is enough. A method wrapping one Play call would add a name without removing a line from any case. The bad clip is played in one case only, so I leave its literal alone.

Inside PlayBowlFX nothing but the nesting changes. The pooled object is still acquired by m_bowlFXPrefabName, parented beside the catcher, positioned, rewound and played, then m_bowlFX gets the same clip, and the coroutine is started with that clip's length. The comment about parenting remains true and stays with its line.

Nothing outside should notice any of this. DailyBonusGame subscribes to MarbleCaught and sets target and followTarget, and none of those is affected. The new helpers and the constant are private, and the PlayBronzeSFX family of methods keeps its names, since a subclass could be calling them. The existing tests build a bowl with both the good and the bad clip and fish with the idle, swim and happy clips, so the clip names have to stay exactly as they are spelled.

For tests, I would pin the behaviour most easily damaged by this kind of tidying. A fish whose target is beyond the threshold should have Swim_01 enabled, one at or under it should have Idle_01, and a second pass should not reset the time of a clip that is already running. On the catch side, a BonusFish0 marble should play the bad bowl clip and start no effect, while a BonusFish1 marble should play the good clip and FX_Collect_Fish_1. The offset can be checked through its result: a catcher left of its target is pushed towards positive x, and one to the right towards negative x.

@@ -20,6 +20,11 @@
 	private const float m_fishYRotationRight = 0f;
 
 	/// <summary>
+	/// Bowl clip shared by every reward except BonusFish0.
+	/// </summary>
+	private const string m_bowlGoodClip = "DailyBonus_Bowl_Good";
+
+	/// <summary>
 	/// Set in the inspector as offsets from the start x, and Awake adds that x. For example, a
 	/// start x of 2 with offsets −3 and 3 gives world bounds of −1 to 5.
 	/// </summary>
@@ -147,9 +152,14 @@
 
 	private void AccelerateTowardsTarget()
 	{
-		Vector3 targetPos = new Vector3(m_target, base.transform.position.y, base.transform.position.z);
-		Vector3 toTarget = targetPos - base.transform.position;
-		base.rigidbody.AddForce(toTarget * m_followForce);
+		base.rigidbody.AddForce(GetOffsetToTarget() * m_followForce);
+	}
+
+	// Lies along x only, so its magnitude is the x distance. At x 2 with a target of 5 this is
+	// (3, 0, 0).
+	private Vector3 GetOffsetToTarget()
+	{
+		return new Vector3(m_target - base.transform.position.x, 0f, 0f);
 	}
 
 	private void ApplyFriction()
@@ -159,9 +169,7 @@
 
 	private void AlignFish()
 	{
-		// The target point shares the catcher's y and z, so this vector lies along x only and its
-		// magnitude is the x distance.
-		m_alignVector = new Vector3(m_target, base.transform.position.y, base.transform.position.z) - base.transform.position;
+		m_alignVector = GetOffsetToTarget();
 		for (int i = 0; i < m_fish.Length; i++)
 		{
 			GameObject fish = m_fish[i].m_gameObject;
@@ -189,24 +197,18 @@
 			}
 			// With the default threshold of 2, a distance of 2.5 swims and a distance of 1.5
 			// idles.
-			if (m_alignVector.magnitude > m_fishSwimAnimThreshold)
-			{
-				AnimationState swimState = fishAnimation["Swim_01"];
-				// Fades only when the clip is not already enabled, so it isn't restarted every
-				// step.
-				if (!swimState.enabled)
-				{
-					fishAnimation.CrossFade("Swim_01");
-					OffsetAnimation(swimState);
-				}
-				continue;
-			}
-			AnimationState idleState = fishAnimation["Idle_01"];
-			if (!idleState.enabled)
-			{
-				fishAnimation.CrossFade("Idle_01");
-				OffsetAnimation(idleState);
-			}
+			FadeToClip(fishAnimation, (m_alignVector.magnitude > m_fishSwimAnimThreshold) ? "Swim_01" : "Idle_01");
+		}
+	}
+
+	private void FadeToClip(Animation fishAnimation, string clipName)
+	{
+		AnimationState state = fishAnimation[clipName];
+		// Fades only when the clip is not already enabled, so it isn't restarted every step.
+		if (!state.enabled)
+		{
+			fishAnimation.CrossFade(clipName);
+			OffsetAnimation(state);
 		}
 	}
 
@@ -223,9 +225,7 @@
 		}
 		// Integer Random.Range excludes the max, so this picks an index from 0 to Length − 1.
 		m_fish[Random.Range(0, m_fish.Length)].m_animation.CrossFade("Happy_02");
-		// Stays empty for BonusFish0 and any reward type not listed, so PlayBowlFX then does
-		// nothing.
-		string bowlFXName = string.Empty;
+		// BonusFish0 and any reward type not listed get no bowl effect.
 		switch (marble.m_RewardType)
 		{
 		case MarbleRewardType.BonusFish0:
@@ -233,49 +233,45 @@
 			PlayCatch01SFX();
 			break;
 		case MarbleRewardType.BonusFish1:
-			m_bowl.animation.Play("DailyBonus_Bowl_Good");
-			bowlFXName = "FX_Collect_Fish_1";
+			m_bowl.animation.Play(m_bowlGoodClip);
 			PlayBronzeSFX();
+			PlayBowlFX("FX_Collect_Fish_1");
 			break;
 		case MarbleRewardType.BonusFish3:
-			m_bowl.animation.Play("DailyBonus_Bowl_Good");
-			bowlFXName = "FX_Collect_Fish_3";
+			m_bowl.animation.Play(m_bowlGoodClip);
 			PlaySilverSFX();
+			PlayBowlFX("FX_Collect_Fish_3");
 			break;
 		case MarbleRewardType.BonusFish5:
-			m_bowl.animation.Play("DailyBonus_Bowl_Good");
-			bowlFXName = "FX_Collect_Fish_5";
+			m_bowl.animation.Play(m_bowlGoodClip);
 			PlayGoldSFX();
+			PlayBowlFX("FX_Collect_Fish_5");
 			break;
 		case MarbleRewardType.DLC:
-			m_bowl.animation.Play("DailyBonus_Bowl_Good");
-			bowlFXName = "FX_Collect_FreeDLC";
+			m_bowl.animation.Play(m_bowlGoodClip);
 			Debug.Log(" DLC marble caught !!!");
+			PlayBowlFX("FX_Collect_FreeDLC");
 			break;
 		case MarbleRewardType.Unique:
-			m_bowl.animation.Play("DailyBonus_Bowl_Good");
-			bowlFXName = "FX_Collect_Unique";
+			m_bowl.animation.Play(m_bowlGoodClip);
 			PlayUniqueSFX();
-			break;
-		}
-		PlayBowlFX(bowlFXName);
+			PlayBowlFX("FX_Collect_Unique");
+			break;
+		}
 	}
 
 	private void PlayBowlFX(string bowlFXName)
 	{
-		if (bowlFXName != string.Empty)
-		{
-			GameObject pooledFX = ObjectPooler.instance.acquireByName(m_bowlFXPrefabName);
-			// Parented beside the catcher rather than under it, so the effect stays where the
-			// catch happened.
-			pooledFX.transform.parent = base.transform.parent;
-			pooledFX.transform.position = base.transform.position;
-			pooledFX.animation.Rewind();
-			pooledFX.animation.Play(bowlFXName);
-			m_bowlFX.Rewind();
-			m_bowlFX.Play(bowlFXName);
-			StartCoroutine(DelayClearBowlFX(pooledFX, pooledFX.animation[bowlFXName].length));
-		}
+		GameObject pooledFX = ObjectPooler.instance.acquireByName(m_bowlFXPrefabName);
+		// Parented beside the catcher rather than under it, so the effect stays where the
+		// catch happened.
+		pooledFX.transform.parent = base.transform.parent;
+		pooledFX.transform.position = base.transform.position;
+		pooledFX.animation.Rewind();
+		pooledFX.animation.Play(bowlFXName);
+		m_bowlFX.Rewind();
+		m_bowlFX.Play(bowlFXName);
+		StartCoroutine(DelayClearBowlFX(pooledFX, pooledFX.animation[bowlFXName].length));
 	}
 
 	private IEnumerator DelayClearBowlFX(GameObject bowlFX, float clearTime)
